The rules for when two layouts, or two variants, count as the same are written out twice for each wrapper type: once in WasChanged and again, inverted, in IsEqualTo. Nothing but a comment keeps the two in step, so a later adjustment to one can silently leave the wizard with a selection that is both unchanged and not equal. Each rule should be stated once, with both methods always agreeing. Variants should also judge their parent layouts by the layout rule, so a variant whose parent is null compares normally instead of throwing. All other results stay the same.

The header comment promises that WasChanged is the exact negation of IsEqualTo for each wrapper type, but the code only keeps that promise by hand. For layouts, WasChanged tests for two nulls, then for one null, then returns before.Index != after.Index. IsEqualTo goes through the same three steps with every answer flipped and ends in one.Index == two.Index. The variant pair repeats the arrangement with a longer final condition. That makes four bodies for two rules.

The bodies do agree today, so this is not about a wrong answer from WasChanged or IsEqualTo on ordinary input. The weakness is that identity is a decision somebody may want to revisit, and revisiting it means changing two mirrored expressions, one with != and || and the other with == and &&. The variant form is the easier one to get wrong, because negating a compound condition by hand means swapping the connective as well as the operators. The explanatory comments also sit only in WasChanged, so a reader of IsEqualTo gets no hint of why Index alone is enough or why the parent matters.

I make IsEqualTo the single home of each rule and have WasChanged return !before.IsEqualTo(after). The opposite direction would work just as well mechanically, but a positive statement of identity is easier to read than a negative one, and the comments about position read naturally beside it. Extension methods accept a null receiver, so the call from WasChanged is safe when before is null. The overload is picked from the declared parameter types, so the layout method reaches the layout rule and the variant method reaches the variant rule.

I considered folding both wrapper types into one generic helper that takes a delegate for the final comparison. That would share the null handling, but it would add a layer of indirection to save two lines per type, and the two rules really are different. Keeping one plain method per type is clearer. The null handling itself can shrink, though: if either side is null, the answer is whether both are. With that form the private IsEmpty overloads have no work left in these comparisons, and as they only wrap == null, I drop them and write the null test directly.

The second part concerns the parent. The variant comparison currently reads Parent.Index on both sides, which restates the layout rule inside the variant rule and assumes that Parent is never null. If two variants share an Index and either one has a null Parent, the present expression throws a NullReferenceException. Everything else here treats null as a legitimate value, so I compare one.Parent.IsEqualTo(two.Parent) instead. Two null parents then match, a null parent against a real one does not, and any future change to layout identity carries over to variants by itself.

Take variant 1 of layout 0 against variant 1 of layout 2. Under the present lines WasChanged finds neither side null, sees 1 != 1 as false, then 0 != 2 as true, and returns true. Under the new lines IsEqualTo sees 1 == 1 as true, asks the layout rule about 0 and 2, gets false, and WasChanged negates that to true. For a null before and a layout at index 0, the present code returns true from its second test; the new code has IsEqualTo return false because only one side is null, and WasChanged again gives true.

Now take two variants with Index 1 where the first has a null Parent and the second belongs to layout 0. Today both WasChanged and IsEqualTo throw while reading the first parent's Index. Afterwards IsEqualTo returns false and WasChanged returns true. This is the only result a caller can see change. It is probably rare, since a variant wrapper would normally be built with its layout, but I would rather the behaviour be defined than depend on that. When the variant indexes differ, the parents are still not consulted, because && stops at the first false just as || stops at the first true today.

The comments have to move with the logic. The note that two different objects at one position count as unchanged belongs in the layout IsEqualTo, reworded to say equal, and the note about variant indexes restarting for each layout goes to the variant IsEqualTo. The header should say that IsEqualTo holds the rule and WasChanged negates it, and that the parent layout is compared by the layout rule, null included. Signatures stay as they are, so existing calls keep compiling.

Tests should pin both methods together for each wrapper type: two nulls, null on either side alone, the same index on distinct objects, and different indexes. For variants I would add the same index under different layouts, the same index with one null parent in either position, and the same index with both parents null. Asserting in every case that WasChanged is the opposite of IsEqualTo guards the promise itself, should someone later give WasChanged a body of its own again.

@@ -1,8 +1,8 @@
 /*
  * Compares layout and variant wrappers by position, with null accepted as a valid "nothing" value
- * on either side. WasChanged is the exact negation of IsEqualTo for each wrapper type: two nulls
- * are equal, and one null against a wrapper is a change. A variant is identified by its own index
- * together with its parent layout's index.
+ * on either side. IsEqualTo holds the rule for each wrapper type and WasChanged is its negation:
+ * two nulls are equal, and one null against a wrapper is a change. A variant is identified by its
+ * own index together with its parent layout, which is compared by the layout rule, null included.
  */
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendViewInfos;
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.Configuration;
@@ -13,60 +13,32 @@
     {
         public static bool WasChanged(this BackendLayoutWrapper before, BackendLayoutWrapper after)
         {
-            if (before.IsEmpty() && after.IsEmpty())
-                return false;
-
-            if (before.IsEmpty() || after.IsEmpty())
-                return true;
-
-            // Only Index is compared, so two wrappers at the same position count as unchanged even
-            // if they are different objects.
-            return before.Index != after.Index;
-        }
-
-        private static bool IsEmpty(this BackendLayoutWrapper one)
-        {
-            return one == null;
+            return !before.IsEqualTo(after);
         }
 
         public static bool IsEqualTo(this BackendLayoutWrapper one, BackendLayoutWrapper two)
         {
-            if (one.IsEmpty() && two.IsEmpty())
-                return true;
+            if (one == null || two == null)
+                return one == null && two == null;
 
-            if (one.IsEmpty() || two.IsEmpty())
-                return false;
-
+            // Only Index is compared, so two wrappers at the same position count as equal even
+            // if they are different objects.
             return one.Index == two.Index;
         }
 
         public static bool WasChanged(this BackendVariantWrapper before, BackendVariantWrapper after)
         {
-            if (before.IsEmpty() && after.IsEmpty())
-                return false;
-
-            if (before.IsEmpty() || after.IsEmpty())
-                return true;
-
-            // Both indexes are needed because variant indexes restart for each layout: variant 1
-            // of layout 0 and variant 1 of layout 2 differ.
-            return before.Index != after.Index || before.Parent.Index != after.Parent.Index;
-        }
-
-        private static bool IsEmpty(this BackendVariantWrapper one)
-        {
-            return one == null;
+            return !before.IsEqualTo(after);
         }
 
         public static bool IsEqualTo(this BackendVariantWrapper one, BackendVariantWrapper two)
         {
-            if (one.IsEmpty() && two.IsEmpty())
-                return true;
+            if (one == null || two == null)
+                return one == null && two == null;
 
-            if (one.IsEmpty() || two.IsEmpty())
-                return false;
-
-            return one.Index == two.Index && one.Parent.Index == two.Parent.Index;
+            // The parent is needed as well because variant indexes restart for each layout:
+            // variant 1 of layout 0 and variant 1 of layout 2 differ.
+            return one.Index == two.Index && one.Parent.IsEqualTo(two.Parent);
         }
 
         /// <summary>
